Menu controls rows change colour with a hard snap: when an entry moves from unselected to selected or active, its sprite and text jump straight to the new colour on that frame. This looks abrupt next to the rest of the menu. We want an optional per-object fade time, set in the inspector, so the colour blends smoothly from whatever is showing to the new state's colour. The fade must keep working while the game is paused. Leaving the fade time at zero must keep today's instant behaviour, so existing menus and tests see no change.

Right now `Update` does two jobs at once. It works out which colour the linked `menuObjectControls` entry's state calls for, and it writes that colour straight into the `SpriteRenderer` and the `TextMesh`. Both jobs are knotted into each branch. The two-colour keyboard scheme has two branches and the per-state switch has three cases, and every one of those five repeats the same two null-checked assignments. So the colour always changes in a single frame, and there is no one place where a blend could go.

A fade cannot be dropped into that shape without copying the blending logic five times. The first step is to split the two jobs. I turn the decision part into a private `TryGetStateColour(out Color colour)`. It keeps the existing branches, their order and their comments. Each branch now sets `colour` and returns true instead of touching the components. If there is no linked entry, or the switch is reached with a state that is none of its three cases, it returns false. The writing part becomes `ApplyColour`, which does the two null-checked assignments once. It also records the value it wrote in `displayedColour`, because a new fade has to start from what is actually on screen.

The new `Update` joins them. If `TryGetStateColour` returns false it does nothing, which keeps the old rule that the colours are left as they are without a linked entry or in a state with no colour of its own. Otherwise it compares the requested colour with the current target. A change starts a new fade from `displayedColour`. While `fadeElapsed` is below `fadeDuration` it moves the clock forward, then applies `Color.Lerp(fadeStartColour, targetColour, Mathf.Clamp01(fadeElapsed / fadeDuration))`.

The fade time is a new public `fadeDuration` that defaults to `0f`. When it is zero or less, `Update` takes the snap path: set the target and apply the colour directly, exactly as every branch does today. The test that adds the component from code sets only the three state colours and `menuObjectControls`, so it keeps getting the same colours on the same frame. The field has to be public so it shows in the inspector next to the other colours, and the task does want designers to set it there.

The first colour an object ever gets also snaps, even with a fade time set. That is the job of the `hasTargetColour` flag. Without it, a freshly opened menu would fade in from whatever colour the sprite or text had in the scene, which would be an unrelated tint and not a state transition. Seeding the first frame directly means a fade only ever runs between two state colours.

For the clock I use `Time.unscaledDeltaTime` rather than `Time.deltaTime`. A controls menu is quite probably shown while the game is paused by setting the time scale to zero. Under scaled time a fade would then never move, and entries would stay stuck at their start colour. Unscaled time keeps the blend running at the same speed whether the game is paused or not.

Picking the start colour from `displayedColour`, rather than from the previous target, matters when the state flips back mid-fade. Say an entry is halfway from grey to white and the player moves off it. The new fade then starts from the half-grey on screen, so nothing jumps. The comparison `newTarget != targetColour` also means a state change that keeps the same colour does not restart anything. The keyboard scheme is the case here: selected and active both map to `keyboardSelectedColour`, so moving between them leaves a running fade undisturbed.

Here is a worked case. Take `unselectedColour` as grey (0.5, 0.5, 0.5, 1), `selectedColour` as white, `fadeDuration` as 0.2, and frames of 0.05 seconds. Today, the frame the entry becomes selected, both components turn white at once. With the new lines, that first frame moves `fadeElapsed` to 0.05, giving t = 0.25 and a colour of (0.625, 0.625, 0.625, 1). Three frames later `fadeElapsed` reaches 0.2, t clamps to 1, and the colour is white. With `fadeDuration` left at 0, the snap path runs and the result is white on the first frame, as it is now.

There are a few edge cases. If, under the three-colour scheme, the state drops out of the three known values, or the link is cleared, in the middle of a fade, the early return freezes the colour where it is. That matches the existing promise that an unrecognised state leaves the previous colour in place. If someone sets `fadeDuration` to zero while a fade is running, the next frame snaps to the target, which is the behaviour one would expect. Once a fade is done, `fadeElapsed` stops growing, so it cannot overflow on a menu left open for a long time. The division is safe because it is only reached when `fadeDuration` is greater than zero. Both components still get the same colour, since `ApplyColour` writes one value to each one that is present. The comments on the two schemes stay true as they stand. The one about a missing linked entry moves into `Update`, and the helper gets its own comment about when it returns false.

I considered a coroutine started whenever the state changes. But the state is polled through `GetState()` and not pushed to this component, so `Update` has to watch for changes anyway. Keeping everything in `Update` avoids having to stop and track coroutines. I also considered lerping with a fixed per-frame factor. That looks fine but never quite lands on the target, and its speed depends on frame rate. A duration in seconds is easier for designers to reason about.

Tests should pin down several things. With the default fade time, one `Update` per state still yields grey, white and red for unselected, selected and active. With a positive fade time, the first `Update` snaps to the initial state colour. After a state change, the colour sits strictly between the old and new colours partway through and equals the new colour once the duration has passed. Reversing mid-fade must start from the partly blended colour. A null `menuObjectControls` must leave the component colours untouched.

@@ -12,9 +12,16 @@
     public MenuObjectControls menuObjectControls;
     public Color keyboardSelectedColour;
     public Color keyboardUnselectedColour;
+    // Seconds taken to blend from one state's colour to the next. Zero or less switches instantly.
+    public float fadeDuration = 0f;
 
     private SpriteRenderer spriteRenderer;
     private TextMesh textMesh;
+    private bool hasTargetColour;
+    private Color targetColour;
+    private Color fadeStartColour;
+    private Color displayedColour;
+    private float fadeElapsed;
 
     private void Start()
     {
@@ -25,7 +32,54 @@
     // Update is called once per frame
     private void Update()
     {
-        // Without a linked entry, the colours are left as they are.
+        Color newTarget;
+        // Without a linked entry, or in a state with no colour of its own, the colours are left
+        // as they are.
+        if(!TryGetStateColour(out newTarget))
+        {
+            return;
+        }
+        // The first colour, and every colour when there is no fade time, is applied at once.
+        if(!hasTargetColour || fadeDuration <= 0f)
+        {
+            hasTargetColour = true;
+            targetColour = newTarget;
+            fadeElapsed = fadeDuration;
+            ApplyColour(newTarget);
+            return;
+        }
+        if(newTarget != targetColour)
+        {
+            fadeStartColour = displayedColour;
+            targetColour = newTarget;
+            fadeElapsed = 0f;
+        }
+        // Unscaled time keeps the fade running while the game is paused.
+        if(fadeElapsed < fadeDuration)
+        {
+            fadeElapsed += Time.unscaledDeltaTime;
+        }
+        ApplyColour(Color.Lerp(fadeStartColour, targetColour, Mathf.Clamp01(fadeElapsed / fadeDuration)));
+    }
+
+    private void ApplyColour(Color colour)
+    {
+        displayedColour = colour;
+        if(spriteRenderer)
+        {
+            spriteRenderer.color = colour;
+        }
+        if(textMesh)
+        {
+            textMesh.color = colour;
+        }
+    }
+
+    // Works out the colour the linked entry's state asks for. Returns false when there is no
+    // linked entry or the state has no colour of its own.
+    private bool TryGetStateColour(out Color colour)
+    {
+        colour = Color.clear;
         if(menuObjectControls != null)
         {
             // A two-colour scheme applies when keyboardSelectedColour is anything other than
@@ -37,25 +91,13 @@
             {
                 if(menuObjectControls.GetState() == SetControlsStates.unselected)
                 {
-                    if(spriteRenderer)
-                    {
-                        spriteRenderer.color = keyboardUnselectedColour;
-                    }
-                    if(textMesh)
-                    {
-                        textMesh.color = keyboardUnselectedColour;
-                    }
+                    colour = keyboardUnselectedColour;
+                    return true;
                 }
                 else
                 {
-                    if(spriteRenderer)
-                    {
-                        spriteRenderer.color = keyboardSelectedColour;
-                    }
-                    if(textMesh)
-                    {
-                        textMesh.color = keyboardSelectedColour;
-                    }
+                    colour = keyboardSelectedColour;
+                    return true;
                 }
             }
             else
@@ -65,37 +107,17 @@
                 switch(menuObjectControls.GetState())
                 {
                     case SetControlsStates.active:
-                        if(spriteRenderer)
-                        {
-                            spriteRenderer.color = activeColour;
-                        }
-                        if(textMesh)
-                        {
-                            textMesh.color = activeColour;
-                        }
-                        break;
+                        colour = activeColour;
+                        return true;
                     case SetControlsStates.selected:
-                        if(spriteRenderer)
-                        {
-                            spriteRenderer.color = selectedColour;
-                        }
-                        if(textMesh)
-                        {
-                            textMesh.color = selectedColour;
-                        }
-                        break;
+                        colour = selectedColour;
+                        return true;
                     case SetControlsStates.unselected:
-                        if(spriteRenderer)
-                        {
-                            spriteRenderer.color = unselectedColour;
-                        }
-                        if(textMesh)
-                        {
-                            textMesh.color = unselectedColour;
-                        }
-                        break;
+                        colour = unselectedColour;
+                        return true;
                 }
             }
         }
+        return false;
     }
 }
